Reading a journal currently demands the full set of columns. If a query returns only some of them, for instance just the journal number and its title to fill a picker, building the F_JOURNAUX object fails with an ArgumentException on the first column that is absent, even though the matching property can be null. Narrow result sets should be readable: an absent column should leave its property null. The journal number must stay mandatory, and rows that carry every column must give exactly what they give today.

GetObjectFromDataRow builds the object by reading eighteen columns by name. Seventeen of them compare the cell with DBNull.Value and fall back to null; only JO_Num is cast directly. The comparison itself goes through the string indexer of DataRow, and that indexer throws ArgumentException when the table has no such column. So the code copes with an empty cell but not with an absent one, although the property on the receiving side is able to hold null in both cases.

Take a row whose table holds only JO_Num = "VTE" and JO_Intitule = "Ventes". Under the present lines JO_Num and JO_Intitule are read, then the CG_Num line evaluates dataRow["CG_Num"] and the whole mapping stops with ArgumentException. What I want for that row is an object with "VTE" and "Ventes" set, and null in CG_Num, JO_Type and everything after them.

The test for "there is something to read" is the same in all seventeen lines, so I give it one definition: the table contains the column and the cell is not DBNull. The order inside that condition matters, because the short-circuit keeps the indexer from being touched when the column is missing. The casts and the null branches stay as they are on each line. With a complete row where JO_Type holds the short 3 and JO_IFRS holds DBNull, the present lines give 3 and null, and the new ones give 3 and null as well.

I considered catching ArgumentException around the mapping, but that would lose the whole object instead of one property, and it could swallow an unrelated failure. I also considered a generic reader that returns the typed value, with the column name as its only argument on each line. It would be shorter, but it would also move the casts, and those are strict unboxing conversions: a boxed int in JO_Type throws today and should go on throwing. Keeping the casts where they are makes it easy to see that full rows are treated the same.

JO_Num stays outside the new rule on purpose. It is the one column the mapping already refuses to see as NULL, so a result set without it should fail loudly and not produce a journal with no number. The comment above the method currently says that any missing column fails there, which stops being true, so it has to say which column is required and what happens to the others. The descriptions at the top of the file and on the class need the same care, since they count the members and explain how nulls arise.

The cost is that a misspelt alias in a query no longer announces itself. If someone selects the title under another name, JO_Intitule silently comes back null where today there is an exception. I accept that, because it follows directly from what is asked, and the updated comment states it. Column name matching does not become stricter either: both the Contains check on the column collection and the string indexer ignore case, so a column returned as jo_type is still found.

The point I would still check is saving. An object read from a narrow row has null in properties whose real values are unknown, and writing every field back would blank them in the table. The IsInitializing flag is true while the properties are assigned, so the assignments are probably not counted as modifications and an update probably sends only what changed afterwards. That depends on the entity and the base repository, so until it is confirmed I would treat narrow reads as meant for display and lookup.

Tests should pin four things: a row with only JO_Num and JO_Intitule maps with the rest null; a row without JO_Num still throws ArgumentException; a full row with a mix of values and DBNull gives the same object as before; and an int stored in a present JO_Type column still throws InvalidCastException, so that tolerance for absence does not drift into tolerance for wrong types.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the F_JOURNAUX table to F_JOURNAUX objects and back, as a specialisation of
  * SageRepository<F_JOURNAUX>. GetTableName supplies the table name. GetObjectFromDataRow reads one
- * DataRow column by column and turns DBNull into null. GetSqlParameter builds one typed
+ * DataRow column by column and turns DBNull, or a column missing from the row, into null; only
+ * JO_Num has to be there. GetSqlParameter builds one typed
  * SqlParameter for a single named field of an object. The overrides share no state, and each call
  * works only on its own arguments.
  */
@@ -15,7 +16,8 @@
 namespace SageFramework2.Dal._100C_V5
 {	
 	/// <summary>
-	/// Declares no fields; its only members are the constructor and three overrides, so any other
+	/// Declares no fields; its only members are the constructor, three overrides and one private
+	/// helper that tests whether a column can be read, so any other
 	/// behaviour comes from SageRepository&lt;F_JOURNAUX&gt;.
 	/// </summary>
 	internal class F_JOURNAUXRepository : SageRepository<F_JOURNAUX>
@@ -34,9 +36,17 @@
 		}
 
 		/// <summary>
-		/// Each column is read by name, and DataRow's string indexer throws ArgumentException when
-		/// the row's table lacks that column, so a result set missing any of these columns fails
-		/// here.
+		/// False both when the row's table lacks the column and when the row holds DBNull in it.
+		/// </summary>
+		private static bool HasValue(DataRow dataRow, string columnName)
+		{
+			return dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Each column is read by name. JO_Num is required: DataRow's string indexer throws
+		/// ArgumentException when the row's table lacks it. Any other column may be absent from
+		/// the result set, including through a misspelt alias, and its property is then null.
 		/// </summary>
 		protected override F_JOURNAUX GetObjectFromDataRow(DataRow dataRow)
 		{
@@ -49,23 +59,23 @@
 			{
 				IsInitializing = true,
 				JO_Num = (string)dataRow["JO_Num"],
-				JO_Intitule = dataRow["JO_Intitule"] != DBNull.Value ? (string)dataRow["JO_Intitule"] : null,
-				CG_Num = dataRow["CG_Num"] != DBNull.Value ? (string)dataRow["CG_Num"] : null,
-				JO_Type = dataRow["JO_Type"] != DBNull.Value ? (Int16)dataRow["JO_Type"] : (Int16?)null,
-				JO_NumPiece = dataRow["JO_NumPiece"] != DBNull.Value ? (Int16)dataRow["JO_NumPiece"] : (Int16?)null,
-				JO_Contrepartie = dataRow["JO_Contrepartie"] != DBNull.Value ? (Int16)dataRow["JO_Contrepartie"] : (Int16?)null,
-				JO_SaisAnal = dataRow["JO_SaisAnal"] != DBNull.Value ? (Int16)dataRow["JO_SaisAnal"] : (Int16?)null,
-				JO_NotCalcTot = dataRow["JO_NotCalcTot"] != DBNull.Value ? (Int16)dataRow["JO_NotCalcTot"] : (Int16?)null,
-				JO_Rappro = dataRow["JO_Rappro"] != DBNull.Value ? (Int16)dataRow["JO_Rappro"] : (Int16?)null,
-				JO_Sommeil = dataRow["JO_Sommeil"] != DBNull.Value ? (Int16)dataRow["JO_Sommeil"] : (Int16?)null,
-				JO_IFRS = dataRow["JO_IFRS"] != DBNull.Value ? (Int16)dataRow["JO_IFRS"] : (Int16?)null,
-				JO_Reglement = dataRow["JO_Reglement"] != DBNull.Value ? (Int16)dataRow["JO_Reglement"] : (Int16?)null,
-				JO_SuiviTreso = dataRow["JO_SuiviTreso"] != DBNull.Value ? (Int16)dataRow["JO_SuiviTreso"] : (Int16?)null,
-				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-				cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : (DateTime?)null,
-				JO_LettrageSaisie = dataRow["JO_LettrageSaisie"] != DBNull.Value ? (Int16?)dataRow["JO_LettrageSaisie"] : (Int16?)null,
-				cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : (DateTime?)null,
-				cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : (Guid?)null
+				JO_Intitule = HasValue(dataRow, "JO_Intitule") ? (string)dataRow["JO_Intitule"] : null,
+				CG_Num = HasValue(dataRow, "CG_Num") ? (string)dataRow["CG_Num"] : null,
+				JO_Type = HasValue(dataRow, "JO_Type") ? (Int16)dataRow["JO_Type"] : (Int16?)null,
+				JO_NumPiece = HasValue(dataRow, "JO_NumPiece") ? (Int16)dataRow["JO_NumPiece"] : (Int16?)null,
+				JO_Contrepartie = HasValue(dataRow, "JO_Contrepartie") ? (Int16)dataRow["JO_Contrepartie"] : (Int16?)null,
+				JO_SaisAnal = HasValue(dataRow, "JO_SaisAnal") ? (Int16)dataRow["JO_SaisAnal"] : (Int16?)null,
+				JO_NotCalcTot = HasValue(dataRow, "JO_NotCalcTot") ? (Int16)dataRow["JO_NotCalcTot"] : (Int16?)null,
+				JO_Rappro = HasValue(dataRow, "JO_Rappro") ? (Int16)dataRow["JO_Rappro"] : (Int16?)null,
+				JO_Sommeil = HasValue(dataRow, "JO_Sommeil") ? (Int16)dataRow["JO_Sommeil"] : (Int16?)null,
+				JO_IFRS = HasValue(dataRow, "JO_IFRS") ? (Int16)dataRow["JO_IFRS"] : (Int16?)null,
+				JO_Reglement = HasValue(dataRow, "JO_Reglement") ? (Int16)dataRow["JO_Reglement"] : (Int16?)null,
+				JO_SuiviTreso = HasValue(dataRow, "JO_SuiviTreso") ? (Int16)dataRow["JO_SuiviTreso"] : (Int16?)null,
+				cbCreateur = HasValue(dataRow, "cbCreateur") ? (string)dataRow["cbCreateur"] : null,
+				cbModification = HasValue(dataRow, "cbModification") ? (DateTime?)dataRow["cbModification"] : (DateTime?)null,
+				JO_LettrageSaisie = HasValue(dataRow, "JO_LettrageSaisie") ? (Int16?)dataRow["JO_LettrageSaisie"] : (Int16?)null,
+				cbCreation = HasValue(dataRow, "cbCreation") ? (DateTime?)dataRow["cbCreation"] : (DateTime?)null,
+				cbCreationUser = HasValue(dataRow, "cbCreationUser") ? (Guid?)dataRow["cbCreationUser"] : (Guid?)null
 			};
 			// Cleared only after every property has been set, so the returned object never has the
 			// flag on.
